The battle's unit store can export the hero party as a list of per-unit entries, but the monster party has no equivalent, so a battle report can describe only one side. Make the monster party exportable in the same format, leaving the hero export unchanged.

GetHeroPartyHash starts an empty result list, takes its units straight from HeroParty.Units and walks them by position. Nothing in that walk is specific to heroes except the one line that picks the party. Because that choice is fixed inside the method, a caller who wants the same picture of the monsters has to go to MonsterParty and assemble the entries by hand. WaveManager already reads MonsterParty from the store, so the party itself is reachable; what is missing is the export.

I move the walk into a private GetPartyHash that takes a BattleParty, and keep GetHeroPartyHash as a thin public method passing HeroParty. A new GetMonsterPartyHash passes MonsterParty. Copying the loop would be quicker to write, but the two formats could then drift apart the first time someone adds a key to one of them. Returning both sides in a single list is also possible, but index is a position within one party, so hero 0 and monster 0 would collide and the existing result would change shape for whoever consumes it.

The index rule carries over as it stands. With three hero slots and a dummy at position 1, the export gives indices 0 and 2 today and still gives 0 and 2 afterwards. With a monster party of two real units, there is no export to call today; the new method gives two entries with indices 0 and 1. The comment on index names HeroParty.Units, which would be wrong in the shared method, so it has to speak of the party passed in. The monster party is read at the moment of the call, so the result describes whichever party the store holds then, and a caller that wants an earlier wave has to export it before the party is replaced.

A test should pin the hero output for a party with a dummy in the middle, check that monster entries carry the same keys as hero entries, and confirm that the monster export follows a newly set party. I also extend the summary at the top, since exporting parties is part of what the class offers.

@@ -3,7 +3,8 @@
  * per-turn bookkeeping on those units. Replacing either party rebuilds UnitMap, and lookups,
  * live-unit queries, snapshot application and ailment processing all go through that map. Party
  * state is written to and read back from a Photon buffer in hero-then-monster order, and owner
- * changes are published as an observable stream.
+ * changes are published as an observable stream. Either party can also be exported as a list of
+ * per-unit entries, in the same format for heroes and monsters.
  */
 using System;
 using System.Collections.Generic;
@@ -245,9 +246,21 @@
 
     public List<object> GetHeroPartyHash()
     {
+        return GetPartyHash(HeroParty);
+    }
+
+    public List<object> GetMonsterPartyHash()
+    {
+        // Describes the monster party held at the time of the call; export it before the next
+        // SetMonsterParty if the current wave is the one wanted.
+        return GetPartyHash(MonsterParty);
+    }
+
+    private List<object> GetPartyHash(BattleParty party)
+    {
         var result = new List<object>();
-        List<BattleUnit> units = HeroParty.Units;
-        // index is the position in HeroParty.Units with dummies counted, so a dummy at position 1
+        List<BattleUnit> units = party.Units;
+        // index is the position in party.Units with dummies counted, so a dummy at position 1
         // gives entries with indices 0 and 2.
         for (int i = 0; i < units.Count; i++) {
             BattleUnit unit = units[i];
